GROUPDISPLAYMODE can only be set by naming the target state, so anyone who just wants to switch to the other state must first read the current value and then type its opposite. Let the prompt accept T or TOGGLE, in any letter case, to switch to the opposite of the effective value. An invalid stored number counts as off, so toggling it turns the mode on. The prompt and the message shown after a rejected entry should mention the new choice, and code running without the prompt should be able to toggle too. Existing inputs keep their meaning.

The setting has exactly two states, yet the prompt only takes an absolute answer. Start resolves the current value and shows it in angle brackets next to the choices 0, 1, ON and OFF, so a user who wants the other state has to read that number, work out its opposite and type it. For a two-state switch this is the most common wish, and the command has no word for it.

Under the present lines, typing t or TOGGLE goes to TryParseInput, which only knows 0, 1, ON and OFF and integer spellings of the two values. It fails, the usage message appears, and the command returns CommandResult.Continue so the prompt stays open. Nothing is stored. The words are therefore free: giving them a meaning takes nothing away from an input that works today.

The first design question is where the toggle belongs. Teaching TryParseInput about it is tempting because all input already passes through there, but its signature takes only text and returns a bool, with the int in an out parameter. A toggle has no value of its own; it depends on what the settings hold at that moment. Passing settings in would change a public signature, and returning a marker such as -1 would hand other callers a number that is not a state. I keep that parser strict and say so in its summary.

Instead, OnText asks a separate predicate, IsToggleInput, before it tries to parse. The order matters only for clarity, since neither T nor TOGGLE is ever a valid number or ON/OFF, but checking first means the failure branch still covers everything that is really wrong. The predicate trims and compares with OrdinalIgnoreCase, so t, Toggle and TOGGLE are all equal. It does no prefix matching: TOG is refused with the usage message like any other unknown word.

The second question is what to flip. The raw stored integer is a poor basis, because the settings can hold a number other than 0 or 1, and a plain 1 minus stored would turn 3 into -2. ResolveToggled works from ResolveEnabled, which answers 0 for anything invalid. That is also the number the prompt displays in the brackets, so the toggle always gives the opposite of what the user has been shown.

Two examples make this concrete. With 1 stored, typing t today prints the usage message and leaves 1 in place; afterwards ResolveToggled gives 0, 0 is stored and the command completes. With 3 stored, the prompt shows <0>; typing toggle today is refused in the same way, while afterwards 3 resolves to 0, the opposite is 1, and 1 is stored. The result is the same as if the user had seen <0> and typed ON.

For storing I add no second write path. ToggleGroupdisplaymode computes the opposite value and passes it to the RunGroupdisplaymode overload that takes an int, which validates, stores and hands off to Finish. A toggle therefore sets the lastRun flag, prints the new value and redraws just as an explicit 0 or 1 does. That printed value matters more here than elsewhere, because the user has not typed the state and needs to see where the switch landed.

Making that method static and public also covers use without the prompt. A script that wants to flip the mode can call it with a context rather than reading the setting and negating it, which would be easy to get wrong for an invalid number. OnText calls the same method, so the typed and headless routes cannot drift apart. I choose a distinct name over another RunGroupdisplaymode overload because the one without a value already has a meaning of its own: it saves the effective value, not its opposite.

The texts have to follow. The prompt gains T=toggle after ON/OFF, and the message OnText prints for a rejected entry lists T (TOGGLE) beside the existing choices, otherwise nobody would discover the option. Those two strings are the only existing output that changes, so anything comparing them literally needs checking. The comment at the top also names the accepted inputs and would become false, so it gets the two new words and the rule for invalid stored numbers.

Tests should pin down that T and TOGGLE in mixed case take 0 to 1 and 1 to 0, that two toggles in a row return to the start, and that a stored 3 becomes 1. They should check that the toggle returns Completed and sets the lastRun flag, that TOG still returns Continue with the setting untouched, and that TryParseInput still returns false for TOGGLE. One case for 0, 1, ON and OFF through OnText guards the old inputs against the new branch placed ahead of them.

@@ -1,6 +1,8 @@
 /*
- * Stores an on/off value as the integer 0 or 1 in the drafting settings and accepts 0, 1, ON or
- * OFF at the prompt. OnText and the static RunGroupdisplaymode overloads both validate and store
+ * Stores an on/off value as the integer 0 or 1 in the drafting settings and accepts 0, 1, ON, OFF,
+ * T or TOGGLE at the prompt. The last two store the opposite of the effective value, so an invalid
+ * stored number, which counts as off, becomes 1.
+ * OnText and the static RunGroupdisplaymode overloads both validate and store
  * the value, then hand off to Finish. Finish resets an invalid stored value to the default of 0,
  * sets the lastRun flag, prints the new value and redraws. Enter or blank input only reports the
  * current state. ResolveEnabled reads without writing, so prompts and status text show the default
@@ -26,7 +28,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"GROUPDISPLAYMODE (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"GROUPDISPLAYMODE (0=off, 1=on, ON/OFF, T=toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,13 +44,20 @@
         {
             // Whitespace-only text is trimmed to empty and handled exactly like Enter.
             return OnEnter(ctx);
+        }
+
+        // A toggle word has no value of its own; it depends on the settings, so it is handled
+        // before the text is parsed as 0 or 1.
+        if (IsToggleInput(input))
+        {
+            return ToggleGroupdisplaymode(ctx);
         }
 
         // A parse failure or a value outside 0..1 prints the usage message and keeps the prompt
         // open for another try.
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("GROUPDISPLAYMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("GROUPDISPLAYMODE: dùng 0, 1, ON, OFF, hoặc T (TOGGLE).");
             return CommandResult.Continue;
         }
 
@@ -99,6 +108,13 @@
         return Finish(ctx);
     }
 
+    /// <summary>Headless toggle — store the opposite of the effective value.</summary>
+    public static CommandResult ToggleGroupdisplaymode(CommandContext ctx)
+    {
+        // Shares the store and Finish steps with an explicit 0 or 1, so the new state is printed.
+        return RunGroupdisplaymode(ResolveToggled(ctx.Settings), ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.GroupdisplaymodeEnabled))
@@ -117,7 +133,30 @@
         return settings.GroupdisplaymodeEnabled;
     }
 
-    /// <summary>Parses 0, 1, ON, or OFF.</summary>
+    /// <summary>Opposite of the effective value; reads without writing.</summary>
+    public static int ResolveToggled(DraftingSettings settings)
+    {
+        // Works on the resolved value, not the raw one: a stored 3 counts as 0 and gives 1.
+        return ResolveEnabled(settings) == 1 ? 0 : 1;
+    }
+
+    /// <summary>True for T or TOGGLE in any letter case.</summary>
+    public static bool IsToggleInput(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        var trimmed = input.Trim();
+        return trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses 0, 1, ON, or OFF. Toggle words are not values and are rejected here; see
+    /// <see cref="IsToggleInput"/>.
+    /// </summary>
     public static bool TryParseInput(string? input, out int enabled)
     {
         enabled = 0;
